Friends' game state can silently fall out of step with the server. If one answer to a friends request never arrives, no further request is made for the rest of the session, so everyone keeps seeing old data. A friends list that loads while a request is outstanding is not acted on until a later poll, and friends who vanish from an answer are dropped without subscribers hearing of it. Refreshing should recover from lost answers without hammering the server. Callers should be able to learn which friends disappeared and whether the data they hold is outdated.

The heart of the problem is `otherUserDataRequestInProgress`. `RequestOtherUsersGameState` returns immediately while it is true, and the comment there says outright that it is cleared solely in `OnOtherUsersGameStateLoaded`. If that callback never comes, nothing else lowers the flag. On a phone that loses its connection at the wrong moment this is an ordinary situation, not an exotic one.

The polling loop does not help. It calls `RequestOtherUsersGameState` every `updateEveryXSeconds`, which is 30 by default, but each call runs into the same guard. So the loop keeps turning without doing anything, and whatever is in `otherPlayerData` stays there until the game restarts.

Take a request sent at second 100 for friends 12 and 34 whose answer is lost. Today the flag goes up at 100, the polls around 130, 160 and 190 all return at the guard, and so does every later one. What I want instead is to give up at about 120, try again at about 125, and, if that one is lost too, give up at about 145 and wait until about 155.

The same guard causes a second, milder gap. `OnFriendsLoaded` asks for a refresh as soon as the friends list arrives, but if a poll is already outstanding the call is swallowed. The outstanding request was built from the earlier list, so new friends wait for a later poll. I want that wish remembered and honoured as soon as the answer is in.

The third gap is in what subscribers are told. The cache is replaced wholesale with `data.data`, and the comment beside it admits that users missing from the new answer disappear without being reported. With an old cache of 12 and 34 and an answer holding only an unchanged 12, the update event carries an empty list today. A screen that shows 34 has no cue to take that friend down.

For the lost answer, the smallest cure would be to drop the guard and let every poll send. That would pile up overlapping requests on a slow connection, which is what the guard is there to prevent. I prefer to keep a single request in flight and give it a deadline, 20 seconds by default, after which it counts as unanswered and the flag is lowered.

After a timeout a fixed quick retry would be unkind during a longer outage, so the wait doubles: 5, 10, 20, 40, 80 and then 120 seconds, where it stays. Any answer resets the count to zero and puts polling back on its usual interval. All three values sit next to `updateEveryXSeconds` as serialized tweakable fields, so they can be adjusted the same way. Objects saved before these fields existed should pick up the defaults from the initializers.

The loop has to look more often than every 30 seconds to notice a deadline, so it wakes about once a second and compares times. The regular interval becomes a due time that is set whenever a request is attempted. That keeps the present rhythm even when the Facebook service is not ready or there are no friends: the next attempt is still `updateEveryXSeconds` away. A poll can land up to roughly a second later than before. If someone tweaks the interval below one second, the loop wakes at that shorter pace, so fast polling still works.

I use `Time.time` for all of this. It is the clock Unity's own `WaitForSeconds` follows, so a game frozen with a zero time scale does not burn through the deadline. A long stay in the background also should not make an otherwise healthy request look expired on the first frame back, since `Time.time` advances only by a capped step per frame.

Late answers need some thought, because the handler has nothing in it that ties an answer to a particular request. An answer that turns up after its deadline is still valid friends data, so I accept it, clear the timeout count and push the next request out by a full interval instead of sending a pointless retry. If a retry is already in flight, the late answer lowers the flag and the second answer is simply accepted as well. In the worst case an older snapshot sits in the cache until the next poll, which I consider acceptable.

A refresh that was asked for during a request is sent after both events have been dispatched. Sending it earlier would risk the SDK answering synchronously and nesting one cache replacement inside another. If the outstanding request times out instead, nothing special is needed: the retry reads `CachedFriends` afresh, and the reminder is cleared when a request is really sent.

For vanished friends I add a separate event and leave the existing one alone. Putting removed ids into the update list would change what current subscribers receive, and they probably look each id up expecting data. The new event fires only when at least one friend is gone and never on the first load, so in the example above the update event still gets its empty list and the new one gets 34. Late subscribers need no replay, since the present cache already lacks the removed friends.

Callers also get a property that says whether the most recent request went unanswered, which is what a friends screen needs to mark its numbers as old. `HasLoadedOtherPlayerData` keeps its meaning, because a timeout never touches the cache. Nothing that holds a reference to this service, such as the price button's static service reference, has to change. The tweak panel gains one readable line showing whether the service is waiting, retrying or idle.

Tests should pin down that a lost answer leads to a new request after the deadline and the first delay, that delays double and stop at the maximum, and that an answer resets them. They should also check that a friends load during a request causes exactly one more request after the answer, that a late answer is still stored, and that a cache of 12 and 34 followed by an answer with only 12 reports 34 as removed and nothing as updated.

@@ -26,6 +26,8 @@
 
         public delegate void OnOtherUserDataUpdatedDelegate(IList<string> updatedUserIds);
 
+        public delegate void OnOtherUserDataRemovedDelegate(IList<string> removedUserIds);
+
         #endregion
 
         public const string FACEBOOK_PROVIDER_ID = "facebook";
@@ -45,6 +47,13 @@
 
         #region OtherUserData
 
+        /// <summary>
+        /// The event that's invoked when users that were cached before are missing from the latest response.
+        /// Their data is already gone from the cache at that point. It's never invoked with an empty list,
+        /// and late subscribers don't receive earlier removals.
+        /// </summary>
+        public event OnOtherUserDataRemovedDelegate OnOtherUserDataRemovedEvent;
+
         private OnOtherUserDataUpdatedDelegate onOtherUserDataUpdatedEvent;
 
         /// <summary>
@@ -274,7 +283,44 @@
         [SerializeField, TweakableField]
         private float updateEveryXSeconds = 30;
         
+        /// <summary>
+        /// How long to wait for a response before the request counts as unanswered.
+        /// </summary>
+        [SerializeField, TweakableField]
+        private float otherUserDataTimeoutSeconds = 20;
+
+        /// <summary>
+        /// The wait after the first unanswered request. It doubles with every further one in a row.
+        /// </summary>
+        [SerializeField, TweakableField]
+        private float otherUserDataFirstRetrySeconds = 5;
+
+        /// <summary>
+        /// The longest wait between two attempts while requests stay unanswered.
+        /// </summary>
+        [SerializeField, TweakableField]
+        private float otherUserDataMaxRetrySeconds = 120;
+
+        /// <summary>
+        /// How often the polling routine checks for a timeout or a due request, in seconds.
+        /// </summary>
+        private const float OTHER_USER_DATA_CHECK_INTERVAL = 1;
+
         private bool otherUserDataRequestInProgress;
+
+        /// <summary>
+        /// Set when a refresh was asked for while another request was still in flight.
+        /// </summary>
+        private bool otherUserDataRefreshPending;
+
+        // Both times are in Time.time, so they stand still while the game is frozen.
+        private float otherUserDataRequestTime;
+        private float nextOtherUserDataRequestTime;
+
+        /// <summary>
+        /// The number of requests in a row that were not answered in time.
+        /// </summary>
+        private int otherUserDataTimeoutCount;
 
         private Dictionary<string, string> otherPlayerData = null;
 
@@ -313,6 +359,30 @@
             }
         }
 
+        /// <summary>
+        /// Used below TweakPanel to see where the refresh of other user player data stands.
+        /// </summary>
+        [TweakableField(TweakFlag.ReadOnly)]
+        private string OtherUserDataRequestStatus
+        {
+            get
+            {
+                if (otherUserDataRequestInProgress)
+                {
+                    return string.Format("Waiting for response ({0:0}s of {1:0}s)",
+                        Time.time - otherUserDataRequestTime, otherUserDataTimeoutSeconds);
+                }
+
+                string nextRequest = string.Format("next request in {0:0}s",
+                    Mathf.Max(0f, nextOtherUserDataRequestTime - Time.time));
+
+                if (otherUserDataTimeoutCount > 0)
+                    return "Unanswered requests: " + otherUserDataTimeoutCount + ", " + nextRequest;
+
+                return "Idle, " + nextRequest;
+            }
+        }
+
         #endregion
 
         #region Unity
@@ -419,7 +489,8 @@
             spilInstance.OnOtherUsersGameStateDataLoaded -= OnOtherUsersGameStateLoaded;
             spilInstance.OnOtherUsersGameStateDataLoaded += OnOtherUsersGameStateLoaded;
 
-            // Polls friends' game state every updateEveryXSeconds for the life of this object.
+            // Polls friends' game state every updateEveryXSeconds for the life of this object, and
+            // retries with growing waits while requests stay unanswered.
             Routine.Start(UpdateOtherUsersDataEnumerator(), this);
         }
 
@@ -445,11 +516,53 @@
         {
             while (true)
             {
+                CheckOtherUsersGameStateRequest();
+                // Wakes up more often than updateEveryXSeconds, so a timeout is noticed soon
+                // after it passes. A shorter update interval still sets the pace.
+                yield return new WaitForSeconds(Mathf.Min(OTHER_USER_DATA_CHECK_INTERVAL, updateEveryXSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a request that has waited too long, or sends the next one when it's due.
+        /// </summary>
+        private void CheckOtherUsersGameStateRequest()
+        {
+            if (otherUserDataRequestInProgress)
+            {
+                if (Time.time - otherUserDataRequestTime >= otherUserDataTimeoutSeconds)
+                    OnOtherUsersGameStateTimedOut();
+
+                return;
+            }
+
+            if (Time.time >= nextOtherUserDataRequestTime)
                 RequestOtherUsersGameState();
-                // The interval is read on each pass, so changing it in the tweak panel takes
-                // effect after the current wait.
-                yield return new WaitForSeconds(updateEveryXSeconds);
-            }
+        }
+
+        private void OnOtherUsersGameStateTimedOut()
+        {
+            // The cache is left alone, old data is still better than none.
+            otherUserDataRequestInProgress = false;
+            otherUserDataTimeoutCount++;
+
+            float retryDelay = GetOtherUserDataRetryDelay();
+            nextOtherUserDataRequestTime = Time.time + retryDelay;
+
+            Debug.LogWarning("Request for other users' game state was not answered in time, retrying in " + retryDelay + " seconds.");
+        }
+
+        private float GetOtherUserDataRetryDelay()
+        {
+            // With the default values: 5, 10, 20, 40, 80 and from then on 120 seconds.
+            float delay = otherUserDataFirstRetrySeconds;
+
+            for (int i = 1; i < otherUserDataTimeoutCount && delay < otherUserDataMaxRetrySeconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Mathf.Min(delay, otherUserDataMaxRetrySeconds);
         }
 
         private void OnFriendsLoaded(List<FacebookUser> facebookUsers)
@@ -458,17 +571,28 @@
             spilInstance.OnOtherUsersGameStateDataLoaded -= OnOtherUsersGameStateLoaded;
             spilInstance.OnOtherUsersGameStateDataLoaded += OnOtherUsersGameStateLoaded;
             
+            if (otherUserDataRequestInProgress)
+            {
+                // The request in flight was built from the previous friends list, so another one
+                // has to follow once it's answered.
+                otherUserDataRefreshPending = true;
+                return;
+            }
+
             RequestOtherUsersGameState();
         }
 
         void RequestOtherUsersGameState()
         {
-            // Only one request is allowed in flight; the flag is cleared solely in
-            // OnOtherUsersGameStateLoaded, so a response that never arrives blocks all later
-            // requests.
+            // Only one request is allowed in flight; the flag is cleared by a response or by a
+            // timeout.
             if (otherUserDataRequestInProgress)
                 return;
 
+            // The interval is read on each attempt, so changing it in the tweak panel takes effect
+            // after the current wait. An attempt that sends nothing waits just as long.
+            nextOtherUserDataRequestTime = Time.time + updateEveryXSeconds;
+
             if (!facebookService.IsReady)
                 return; //Facebook is still loading, let's wait until it's ready.
 
@@ -478,6 +602,8 @@
                 return;
 
             otherUserDataRequestInProgress = true;
+            otherUserDataRefreshPending = false;
+            otherUserDataRequestTime = Time.time;
 
             // Builds a JSON array of friend ids, e.g. ids 12 and 34 give ["12", "34"]. Ids are
             // inserted unescaped.
@@ -498,7 +624,13 @@
 
         private void OnOtherUsersGameStateLoaded(SpilGames.Unity.Base.SDK.OtherUsersGameStateData data)
         {
+            // A response that arrives after its timeout is still valid data, so it takes the place
+            // of the planned retry.
+            if (!otherUserDataRequestInProgress)
+                nextOtherUserDataRequestTime = Time.time + updateEveryXSeconds;
+
             otherUserDataRequestInProgress = false;
+            otherUserDataTimeoutCount = 0;
 
             // An unexpected provider is only logged; its data still replaces the cache.
             if (data.provider != FACEBOOK_PROVIDER_ID)
@@ -507,11 +639,16 @@
             }
 
             Dictionary<string, string> oldOtherPlayerData = otherPlayerData;
-            // The whole cache is replaced, so users missing from the new response disappear
-            // without being reported as updated.
+            // The whole cache is replaced, so users missing from the new response disappear; they
+            // are reported as removed, not as updated.
             otherPlayerData = data.data;
 
             DispatchOnOtherUserDataUpdatedEvent(oldOtherPlayerData, otherPlayerData);
+            DispatchOnOtherUserDataRemovedEvent(oldOtherPlayerData, otherPlayerData);
+
+            // Sent last, so a response that arrives at once can't interfere with the events above.
+            if (otherUserDataRefreshPending)
+                RequestOtherUsersGameState();
         }
 
         private void DispatchOnOtherUserDataUpdatedEvent(Dictionary<string, string> oldOtherPlayerData, Dictionary<string, string> newOtherPlayerData)
@@ -559,6 +696,25 @@
             onOtherUserDataUpdatedEvent.Invoke(updatedUserIds);
         }
 
+        private void DispatchOnOtherUserDataRemovedEvent(Dictionary<string, string> oldOtherPlayerData, Dictionary<string, string> newOtherPlayerData)
+        {
+            // On the first load there is nothing that could have disappeared.
+            if (OnOtherUserDataRemovedEvent == null || oldOtherPlayerData == null)
+                return;
+
+            List<string> removedUserIds = new List<string>();
+
+            // Example: old {a:1,b:2}, new {a:3,c:4} reports b.
+            foreach (string key in oldOtherPlayerData.Keys)
+            {
+                if (!newOtherPlayerData.ContainsKey(key))
+                    removedUserIds.Add(key);
+            }
+
+            if (removedUserIds.Count > 0)
+                OnOtherUserDataRemovedEvent.Invoke(removedUserIds);
+        }
+
         private void OnFacebookLogin(FacebookUser facebookUser)
         {
             // Links the Spil user to the Facebook id, then refreshes the public state cache for
@@ -583,6 +739,19 @@
         }
 
         /// <summary>
+        /// Signifies whether the latest request for other player's data went unanswered.
+        /// Data that was loaded earlier stays available, but may no longer match the server.
+        /// This turns false again as soon as a response arrives.
+        /// </summary>
+        public bool IsOtherPlayerDataOutdated
+        {
+            get
+            {
+                return otherUserDataTimeoutCount > 0;
+            }
+        }
+
+        /// <summary>
         /// The version of the game config retrieved from Spil's online game config. This integer value will only be set if the configuration has also be downloaded to the device (when storeOnDevice is enabled).
         /// </summary>
         public int GameConfigVersion
